The gift panel only fills its direct children by name. Once a designer groups labels or buttons under a layout container inside the panel, for example a "Gift1Text" label or the "Ok" button, those nodes are silently skipped. They keep their placeholder text, and the buy button is never set up. Designers need a per-panel option, set in the inspector, that also fills matching nodes deeper in the hierarchy. Existing prefabs must keep filling exactly what they fill today. The class comment should describe both behaviours.

Today `Show` stores the data and loops from 0 to `transform.childCount`. It takes `transform.GetChild(i).gameObject` and compares the child's name against a fixed chain of names: the five gift texts, `Text1` to `Text4`, `Text4Show`, `GemPrice`, `Tips`, `CloseButton` and `Ok`. The class summary says this outright: only direct children are filled, and anything else is left alone. So any matching node one level deeper is never reached, because the loop only knows about direct children. On a panel where "GemPrice" sits directly under the root and "Gift1Text" sits under a "Group" container, the price gets written and the gift name keeps whatever the prefab had.

I want the depth to be a choice per panel, not a global change. Existing prefabs were built against the direct-children rule. Some of them may well have nested nodes that happen to share one of these names and that nobody expects to be overwritten. So I add a public `includeNested` bool that defaults to false. Unity serialises it and shows it in the inspector. Every prefab saved before this keeps false and behaves exactly as now. Callers such as `GiftUIControl` still call `Show(_xinshouData)` with the same signature and get the same return value.

One alternative the code itself suggests is to move the whole name chain into a recursive method and call it per child. That would shift the largest block of the file around for no gain. Instead I leave the chain untouched and change only where the nodes come from. A small private `CollectTargets` fills a `List<Transform>`. It adds each child of the given parent and, only when `includeNested` is set, recurses into that child. The loop then runs over `targets` and takes `targets[i].gameObject`. This needs `System.Collections.Generic`, so that using goes at the top. With the flag off, the list holds exactly the direct children in `GetChild` order, so the loop sees the same nodes in the same order as before.

Collecting first has a side benefit. The `Text4Show` branch calls `SetChildActive`, and the `IOSBuyButton.Show` calls run while the loop is still going. Whatever those do to the hierarchy, the set of visited nodes is fixed before any of them runs. `GetChild` also returns inactive children, so hidden nodes are still filled. A node that is switched on later therefore shows correct text, just as a direct child does today.

The order is depth-first, with each parent before its own children. In the example, with the flag on, the visit order is "Group", then "Gift1Text", then "GemPrice". "Group" matches nothing and is skipped by the else-if chain. "Gift1Text" gets `_giftData.Gift1Text`. "GemPrice" gets `PriceGem.ToString()`. With the flag off, the list is just "Group" and "GemPrice", which is today's result.

The edge case to keep in mind is that recursion also enters nodes the chain already handles as a unit. The children of `Text4Show` are named after the possible `Text4` values. If one of them were literally called "Tips" or "Ok", it would now be filled. The inner parts of the `IOSBuyButton` objects under "Ok" and "CloseButton" are visited too. Their names are probably unrelated to this chain, but that still has to be checked on each prefab before switching the flag on. This is another reason the flag stays off by default, not on.

The closing comment says subclasses walk the returned panel transform again to override children. That walk belongs to the subclass: a class such as `ChaoZhiGift` takes `base.Show`'s result and does its own traversal. The flag does not change how deep that walk goes, so I extend the comment to say subclasses decide their own depth. The class summary also stops claiming "direct children" as the only mode and names the option.

A test should build a panel with one direct "GemPrice" and a "Gift1Text" nested under a container. With the flag off, only the price label changes. With the flag on, both change. A third case should put a "Text4Show" deep in the tree and confirm that its matching child becomes active only when nesting is enabled.

@@ -1,18 +1,24 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Fills the gift panel's direct children by exact name. Children with other names are left
-/// untouched.
+/// Fills the gift panel's children by exact name. By default only direct children are filled;
+/// with includeNested set, every descendant is matched as well, so labels and buttons grouped
+/// under layout containers are filled too. Children with other names are left untouched.
 /// </summary>
 public class Gift : MonoBehaviour
 {
     public GiftData _giftData;
+    // When true, Show walks the whole hierarchy below the panel instead of direct children only.
+    public bool includeNested = false;
     public virtual Transform Show(GiftData _giftData)
     {
         this._giftData = _giftData;
-        for (int i = 0; i < transform.childCount; i++)
+        List<Transform> targets = new List<Transform>();
+        CollectTargets(transform, targets);
+        for (int i = 0; i < targets.Count; i++)
         {
-            GameObject go = transform.GetChild(i).gameObject;
+            GameObject go = targets[i].gameObject;
             //礼包名
             if (go.name.Equals("Gift1Text"))
             {
@@ -110,9 +116,26 @@
         }
 
         // This returns the panel's own transform, which subclasses walk again to override
-        // children.
+        // children. Subclasses decide their own depth; includeNested does not change it.
         return this.transform;
 
     }
 
+    /// <summary>
+    /// Gathers the nodes Show fills, in hierarchy order: each child comes before its own
+    /// children. Without includeNested only the direct children of parent are gathered.
+    /// </summary>
+    private void CollectTargets(Transform parent, List<Transform> targets)
+    {
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Transform child = parent.GetChild(i);
+            targets.Add(child);
+            if (includeNested)
+            {
+                CollectTargets(child, targets);
+            }
+        }
+    }
+
 }
